A driver request made in a frame without the driver can take about twice the timeout the caller passed, since each pass gets it in full. Let callers opt in to one limit for the whole request, failing once it is spent. Default behaviour stays.

ExecuteDriverRequest works in two passes: the wrapper runs alone, and if the page answers that the driver is not loaded, it runs again behind the driver args and the driver source. Both calls to ExecuteWithType receive the same timeout value, so it limits a pass, not the request. A caller with a deadline of its own has no way to say so, and the overrun only shows up in frames where the driver still has to be loaded.

I make this an optional trailing parameter, timeoutCoversBothPasses, which is false by default. Simply shrinking the second timeout for everyone would be shorter, but existing callers may have picked values that only work because injection gets a full allowance of its own. Splitting the timeout into fixed halves is worse: it would cut the first pass even when the driver is already there and no second pass follows. So the first pass keeps the full value, and the second gets what is left. I read the clock after the injection script is assembled, so that building it counts too.

Take a timeout of 10 seconds, with 4 seconds gone when the second pass is due. Today that pass gets 10 seconds, so the request may last about 14; with the option on it gets 6. If 10.5 seconds are gone, today the second pass still starts with 10 seconds; with the option on, the method logs an error and returns Fail() without sending the driver. I use the plain Fail code because I have not checked whether RequestResultCode has one for timeouts. A null timeout, or one that is zero or negative such as an infinite marker, is no budget to divide, so it goes to the second pass untouched.

A test with a fake frame should pin four things: with the option off both passes receive the same timeout; with it on the second receives less; a spent budget gives Fail and no second script; and a null timeout stays null in both passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UiPath.Code.Shared.BrowserRequests;
 using UiPath.SharedResources.Browser;
@@ -65,12 +66,15 @@
         /// Runs in two passes. First the wrapper runs alone. If the page reports the driver is not
         /// loaded, the same wrapper runs again prefixed by the driver args and the driver. The
         /// large driver source is sent only when needed.
+        /// By default each pass gets the full timeout. With timeoutCoversBothPasses the second pass
+        /// gets only the time that is left, and the result is Fail if there is none.
         /// </summary>
-        public static async Task<ExecuteDriverRequestResult> ExecuteDriverRequest(this IFrame frame, string request, TimeSpan? timeout = default)
+        public static async Task<ExecuteDriverRequestResult> ExecuteDriverRequest(this IFrame frame, string request, TimeSpan? timeout = default, bool timeoutCoversBothPasses = false)
         {
             // The request is inserted verbatim and must be valid script text where the placeholder
             // sits.
             var executorWrapper = CodeGenScripts.FrameExecutor.Replace("__DRIVER_REQUEST_TO_EXECUTE__", request);
+            var stopwatch = Stopwatch.StartNew();
             var executorResult = await frame.ExecuteWithType<EmbeddedFrameExecutorScriptResponse>(executorWrapper, timeout);
             if (executorResult.Status != RequestResultCode.Success || executorResult.Data == null)
             {
@@ -86,7 +90,18 @@
                 // all in one try/catch function. This way the request runs in the same evaluation
                 // that injects the driver and sees its args.
                 var scriptToInject = CodeGenScripts.AsTryCatchJsFunction(CodeGenScripts.GetBrowserDriverArgsScript(frame.IsModeSingleFrame, frame.DriverFrameId) + BrowserDriver_For_EmbeddedBrowser + "\nreturn " + executorWrapper);
-                executorResult = await frame.ExecuteWithType<EmbeddedFrameExecutorScriptResponse>(scriptToInject, timeout);
+                var injectionTimeout = timeout;
+                // A missing or non-positive timeout is not a budget to share, so it is passed on as it is.
+                if (timeoutCoversBothPasses && timeout > TimeSpan.Zero)
+                {
+                    injectionTimeout = timeout - stopwatch.Elapsed;
+                    if (injectionTimeout <= TimeSpan.Zero)
+                    {
+                        WebAppLogger.Error($"{nameof(IFrameScriptExtensions)}.{nameof(ExecuteDriverRequest)} - no time left to load the driver.");
+                        return ExecuteDriverRequestResult.Fail();
+                    }
+                }
+                executorResult = await frame.ExecuteWithType<EmbeddedFrameExecutorScriptResponse>(scriptToInject, injectionTimeout);
                 if (executorResult.Status != RequestResultCode.Success || executorResult.Data == null)
                 {
                     // error is logged inside ExecuteWithType
